The "update project explorer" message is meant to refresh the structures and work planes panels, but it only asks WPF to finish pending layout work. When nothing has been invalidated, which is the usual case when the host sends it, the panels are not measured, arranged or redrawn. The message should force a real layout and render pass on both current controls.

For MessageUpdateProjectExplorer, NotifyControl reads Utils.CurrentStructuresControl and Utils.CurrentWorkPlanesControl. For each one that is not null it calls UpdateLayout, either directly on the dispatcher thread or through Dispatcher.Invoke. In WPF, UpdateLayout does not invalidate anything. It only runs the layout manager over elements whose measure or arrange is already marked invalid. If IsMeasureValid and IsArrangeValid are both true on a control, UpdateLayout returns without calling MeasureOverride or ArrangeOverride and without scheduling a render. The host sends this message after something changed outside WPF's view, probably model data the panels draw from. In that situation nothing inside the visual tree has been invalidated, so the message does nothing.

Take a current structures control that has finished its last layout. Today code 103 leaves IsMeasureValid true, and no override and no OnRender runs. With the fix, the control is invalidated first, so IsMeasureValid turns false. The following UpdateLayout then runs MeasureOverride, ArrangeOverride and OnRender at once. If a control's layout is already dirty, the old and new paths behave the same, apart from an extra render.

The fix is to call InvalidateMeasure and then InvalidateVisual on each current control before the existing UpdateLayout. InvalidateMeasure alone would re-measure, but it would not redraw if the size comes out unchanged. InvalidateVisual also invalidates arrange and forces OnRender, so the pair covers measure, arrange and render. I considered InvalidateArrange instead, but it leaves rendering to chance, and the message's name suggests the panels are expected to look fresh afterwards. All three calls must run together on the dispatcher. A WPF element may only be touched on its dispatcher's thread, and the work must be finished before Invoke returns to the host. For that reason they go inside the same CheckAccess branch and the same lambda as UpdateLayout, not in front of the dispatch.

The change covers both the direct path and the Invoke path, for both the structures and the work planes control, so the four ways into this case behave the same. The null checks stay as they are. After a document-destroy message has cleared the Utils references, the update message still skips both controls, as its comment says. The invalidation reaches only the root control. Descendants whose constraint does not change may skip their own measure. That is standard WPF behaviour, and forcing it deeper would need knowledge of the controls' internals, which this class does not have. Nothing else in the file depends on this case, and the signature and message codes stay the same, so the host's calls with codes 1 to 4 and 100 to 102 are unaffected.

A test should build a control whose layout is valid, publish it as the current structures or work planes control, and send code 103 from the UI thread and again from a worker thread. Both times it should assert that MeasureOverride ran and that IsMeasureValid is true after the call.

@@ -91,6 +91,11 @@
                             // branch.
                             if (currentStructuresControl.Dispatcher.CheckAccess())
                             {
+                                // UpdateLayout alone returns at once while the layout is still
+                                // valid, so measure and render are invalidated first to force a
+                                // real measure, arrange and render pass.
+                                currentStructuresControl.InvalidateMeasure();
+                                currentStructuresControl.InvalidateVisual();
                                 currentStructuresControl.UpdateLayout();
                             }
                             else
@@ -98,6 +103,8 @@
                                 currentStructuresControl.Dispatcher.Invoke(new Action(
                                     () =>
                                     {
+                                        currentStructuresControl.InvalidateMeasure();
+                                        currentStructuresControl.InvalidateVisual();
                                         currentStructuresControl.UpdateLayout();
                                     }
                                     )
@@ -111,6 +118,9 @@
                         {
                             if (currentWorkPlanesControl.Dispatcher.CheckAccess())
                             {
+                                // Invalidated first for the same reason as the structures control.
+                                currentWorkPlanesControl.InvalidateMeasure();
+                                currentWorkPlanesControl.InvalidateVisual();
                                 currentWorkPlanesControl.UpdateLayout();
                             }
                             else
@@ -118,6 +128,8 @@
                                 currentWorkPlanesControl.Dispatcher.Invoke(new Action(
                                     () =>
                                     {
+                                        currentWorkPlanesControl.InvalidateMeasure();
+                                        currentWorkPlanesControl.InvalidateVisual();
                                         currentWorkPlanesControl.UpdateLayout();
                                     }
                                     )
